The end-of-challenge reply is only handled correctly when battle_result arrives before win_count and lose_count. If a count comes first, it is lost or lands on an earlier battle's result. If battle_result is missing, the win or loss is taken from whatever result was already held. A challenge run lives on its win and lose totals, so both must be right whatever the key order. The result should be stored only once the reply succeeds. A successful reply without a battle result should record no outcome, and should show the existing unstable-server message and return to the lobby.

The reply to the end-of-challenge request carries three keys that matter here: battle_result, win_count and lose_count. WasCustomGameResultFn is called with one key at a time and writes each value straight into NetworkRsvDataHolder.Instance.battleResult. For battle_result it replaces the whole object. For the two counts it sets a field on whatever object is there at that moment. That makes the outcome depend on the order in which the keys arrive, and nothing in the handler states or checks that order.

Take a reply whose keys come as win_count 3, lose_count 1, then battle_result. Under the present lines the 3 and the 1 are written into the object already held, which is probably the result of an earlier battle. Then battle_result replaces that object, and both counts go with it. The new result keeps whatever challengeWinCount and challengeLoseCount it was deserialised with, which is zero unless the battle_result object carries those fields itself. If nothing is held yet, the first count dereferences null and the handler throws.

With the keys in the friendly order, battle_result first and then 3 and 1, the present code gives the right answer. That is why the weakness is easy to miss. JSON objects give no promise about key order, though, so a harmless change in how the server builds its reply is enough to turn a correct total into a wrong one. For a mode that is about accumulating wins before too many losses, that is the worst number to get wrong.

The second problem sits in the success handler. It sets recievedGameResult and then asks the held battleResult whether IsWin is true. If the reply had no battle_result, that question goes to an older result. Suppose the previous battle was a win and this reply contains only the counts: IsChallengeWin becomes true for a battle whose outcome was never received. If nothing is held, the handler throws after it has already announced that the result has arrived.

Both faults have one cause: a shared holder is used as scratch space while a reply is still being read. So I want the reply to have its own place to collect values, and the holder to be written once, when everything is known. I put that in a small private nested class, ChallengeEndReply. Its Read method takes over the key handling, and its Publish method hands the finished result to the holder.

The smallest alternative is to keep the two counts in fields on the controller and reapply them when battle_result shows up. That repairs the order but leaves state that has to be cleared before each request, and it does nothing about the stale outcome. An instance created beside the request and captured by its handlers needs no clearing. Two requests can never mix their values either, because each one closes over its own object.

Another option is to put a fresh empty BattleResult into the holder before sending. Then the counts would have somewhere to go, but a later battle_result would still replace them. A missing battle_result would be read as whatever IsWin says for an empty object, so it would probably be recorded as a loss that the server never reported. An honest answer to "was there a result at all" is needed, and HasBattleResult gives it.

The counts are held as uint? rather than uint so that "not sent" stays distinct from "sent as zero". If only battle_result arrives, Publish leaves challengeWinCount and challengeLoseCount as they were deserialised, which is what happens today. If win_count is sent as 0, the 0 is written. The values are still read with the same LitJson calls, unknown keys still return WasDataResult.Success without touching the reader, and the "Battle Result" flow message is still logged when that key is read.

Timing needs some care. The holder is now written at the start of the success handler rather than while the keys are being read. The present success handler already relies on battleResult having been filled by then, so the keys are evidently read first. I publish before setting recievedGameResult to true, so anything that waits on that flag finds the complete result, counts included. The win and lose flags on CEO are then set from the published result exactly as before.

This also means that a reply ending in a server error leaves the holder alone, even if some keys were read before the error. Today such a reply can leave a half-updated result behind. The error handler itself still calls WasErrorGameResultFn with the same argument. I expect that method does not need a result taken from a failed reply, but that is worth checking before relying on it.

For a successful reply without a usable battle_result I need a way out, since recievedGameResult must not be set for a result that does not exist. The network-error handler already has the right ending: the Info_Msg_UnstableServer popup, and then ExitGameToLobby when the player confirms. I move that into _ExitWithoutResult so both cases share it, and the network-error case behaves as it does now. An explicit null for battle_result takes the same path, because HasBattleResult is simply a null test on the object that was read.

One detail of that shared ending deserves a look on a device. The message is formatted with the packet's responseData, and for a successful reply that is probably the reply body rather than a short error text. It may read clumsily, but it is the existing message with its existing argument, and it could help in working out what the server sent. Inventing a new localisation key here would depend on string tables that would have to be extended at the same time.

The clean-up at the end of the success handler, ClearTempBattleUser and UpdateSelectedItems, stays common to both branches. It runs today for any successful reply, and the server has accepted the end of the match in either case, so leaving the temporary battle user behind would be a new fault. The network-error path does not do this clean-up now and I leave that alone. The scene manager adds this controller as a component and nothing about that use changes: Req_Was_EndMatch keeps its signature, and only private members differ.

Tests should pin the observable results rather than the class. Feeding the three keys in every order, with 3 wins and 1 loss, should always end with those two counts on the new result. A reply with battle_result alone should keep its own count values. A reply with only counts, sent while an older winning result is held, should leave that older result untouched, set neither IsChallengeWin nor IsChallengeLose, keep recievedGameResult unset and raise the popup. An error reply that carries a battle_result should not alter the held one.

@@ -65,17 +65,28 @@
             was.reqData.challenge_idx = _battleSceneManager.info.challenge_idx;
             was.reqData.room_id = BattleServerClient.Instance.battleStartInfo.room_id;
 
+            ChallengeEndReply endReply = new ChallengeEndReply();
+
             was.resWasDataSuccessFn += (WASPacketBase _packet) =>
             {
-                GameManager.Instance.recievedGameResult = true;
-
-                if (NetworkRsvDataHolder.Instance.battleResult.IsWin)
+                if (endReply.HasBattleResult)
                 {
-                    CEO.Instance.IsChallengeWin = true;
+                    // The result must be complete before anyone is told that it has arrived.
+                    endReply.Publish();
+                    GameManager.Instance.recievedGameResult = true;
+
+                    if (NetworkRsvDataHolder.Instance.battleResult.IsWin)
+                    {
+                        CEO.Instance.IsChallengeWin = true;
+                    }
+                    else
+                    {
+                        CEO.Instance.IsChallengeLose = true;
+                    }
                 }
                 else
                 {
-                    CEO.Instance.IsChallengeLose = true;
+                    _ExitWithoutResult(_packet);
                 }
 
                 LocalUserDataContainer.Instance.ClearTempBattleUser();
@@ -83,7 +94,7 @@
             };
             was.resReadWasCustomDataFn += (LitJson.JsonReader _reader, string _str) =>
             {
-                return WasCustomGameResultFn(_reader, _str);
+                return endReply.Read(_reader, _str);
             };
             was.resWasDataErrorFn += (MasterData.WASObject_Error _error) =>
             {
@@ -91,14 +102,20 @@
             };
             was.resNetErrorFn = (WASPacketBase _packet) =>
             {
-                PopupManager.InfoOK(Localization.Format("Info_Msg_UnstableServer", _packet.responseData), delegate ()
-                {
-                    GameManager.Instance.battleSceneManagerHolder.GetManager.ExitGameToLobby(GAME_ZONE_TYPE.Lobby);
-                });
+                _ExitWithoutResult(_packet);
             };
 
             was.Send(false);
         }
+    }
+
+    /// <summary> No battle result was received: tell the player and go back to the lobby. </summary>
+    private void _ExitWithoutResult(WASPacketBase _packet)
+    {
+        PopupManager.InfoOK(Localization.Format("Info_Msg_UnstableServer", _packet.responseData), delegate ()
+        {
+            GameManager.Instance.battleSceneManagerHolder.GetManager.ExitGameToLobby(GAME_ZONE_TYPE.Lobby);
+        });
     }
 
     #endregion // WAS
@@ -231,22 +248,50 @@
 
 
     #region callbackWAS
-    private WasDataResult WasCustomGameResultFn(LitJson.JsonReader _reader, string _str)
-    {
-        if (_str == "battle_result")
-        {
-            MafiaAnswer.LogBattleFlow("Battle Result");
-            NetworkRsvDataHolder.Instance.battleResult = LitJson.JsonMapper.ToObject<MasterData.BattleResult>(_reader);
-        }
-        else if (_str == "win_count")
-        {
-            NetworkRsvDataHolder.Instance.battleResult.challengeWinCount = LitJson.JsonMapper.ToObject<uint>(_reader);
-        }
-        else if (_str == "lose_count")
-        {
-            NetworkRsvDataHolder.Instance.battleResult.challengeLoseCount = LitJson.JsonMapper.ToObject<uint>(_reader);
-        }
-        return WasDataResult.Success;
+    /// <summary> Collects one end-of-challenge reply. The keys may come in any order. </summary>
+    private class ChallengeEndReply
+    {
+        private MasterData.BattleResult _battleResult;
+        private uint? _winCount;
+        private uint? _loseCount;
+
+        public bool HasBattleResult
+        {
+            get { return null != _battleResult; }
+        }
+
+        public WasDataResult Read(LitJson.JsonReader _reader, string _str)
+        {
+            if (_str == "battle_result")
+            {
+                MafiaAnswer.LogBattleFlow("Battle Result");
+                _battleResult = LitJson.JsonMapper.ToObject<MasterData.BattleResult>(_reader);
+            }
+            else if (_str == "win_count")
+            {
+                _winCount = LitJson.JsonMapper.ToObject<uint>(_reader);
+            }
+            else if (_str == "lose_count")
+            {
+                _loseCount = LitJson.JsonMapper.ToObject<uint>(_reader);
+            }
+            return WasDataResult.Success;
+        }
+
+        /// <summary> Stores the whole result at once. Call only if HasBattleResult is true. </summary>
+        public void Publish()
+        {
+            // A count that was not sent keeps the value it has in battle_result.
+            if (_winCount.HasValue)
+            {
+                _battleResult.challengeWinCount = _winCount.Value;
+            }
+            if (_loseCount.HasValue)
+            {
+                _battleResult.challengeLoseCount = _loseCount.Value;
+            }
+            NetworkRsvDataHolder.Instance.battleResult = _battleResult;
+        }
     }
     #endregion
 }
